The test for damped dragging and sliding after release only ever moves the fingers to the right and only compares horizontal positions. A window that follows badly to the left or upwards, or that drifts sideways while it slides, would still pass. The screen-edge check likewise covers only the top-right corner. Check damping and the slide after release for drags to the right, to the left and upwards, compare both axes once the slide has ended, and also check that a window dragged towards the bottom-left corner stops at the screen edge. Every existing check should stay.

The weakness sits in two places that depend on each other. `Fingers` takes a single float called `right` and adds it to the x of each finger, while the y offset is always zero. `DragIsDampedAndReleasedWindowSlidesOnInsideTheScreen` then reads only `Centre(view).x`, first for the damped follow and again for the slide. So the test cannot express a drag to anywhere but along x, and it would not notice if the window wandered along y while it was being dragged to the right.

A sign mistake in the slide, or a drag that treats y differently from x, is a natural fault in this kind of code, and the present checks say nothing about either. The edge check at the end has the same bias. It drags towards (1900, 1060) and expects `Position` to equal the screen size minus the window size, which exercises the upper limits on both axes and neither of the lower ones.

I want the same expectations to hold in each direction, so a theory with a unit direction per case suits this better than copied facts. The numbers 30, 60 and 45 then stay in one place and are multiplied by the direction. `Fingers` takes a `Vector2` offset instead of a distance to the right. An extra `up` float would also do, but the test would then have to split its direction into two arguments at every call. The helper is private, and I convert each call in this test along with it. The `lift` argument keeps its meaning and its default.

For the first frame I project the movement onto the direction, `moved.x * x + moved.y * y`, and keep the bounds of 1 and 29. Take a centre at (960, 540) and a move of 30. Today the fingers can only land at (940, 540) and (1040, 540). With the direction (0, 1) they land at (910, 570) and (1010, 570). If the window follows 12 px upwards, the present x difference is 0, which falls outside the range, whereas the projection gives 12 and passes. With the direction (-1, 0), a 12 px follow gives an x difference of -12, and the projection again turns it into 12.

For the slide, `held` becomes a point, and the expected end is that point plus 45 px along the direction. Comparing x and y separately, each within 1 px, keeps the present tolerance. It also adds something to the case that exists already: if `held` is (985, 540) and the direction is right, the end must be near (1030, 540). Today a finish at (1030, 560) passes, since only x is read; with both axes compared it fails.

The directions need room, because a window stopped by an edge would fall short of the 45 px for a reason that has nothing to do with damping. Right is known to work, since the present test relies on it. Left and up probably have ample room from where this window opens. Down I leave out, because how close the window opens to the bottom edge still has to be checked, and a case that depends on that would be fragile.

The bottom-left check follows the top-right one and starts from the corner where that leaves the window. Dragging the centre towards (20, 20) asks for a position well below zero on both axes for a window of ordinary size, so the limits must hold it at zero. I compare each axis with a tolerance of 0.5 px, because the lower limit may be reached through arithmetic that leaves a tiny remainder, and such a remainder is not a fault. The exact comparison for the top-right corner stays as it is.

The theory builds a fresh app through `Start` for each case, so no case inherits the position left by another. The price is that both corner checks run three times, each time approached from a different starting place. I accept that rather than splitting the test, since the slide and the edge are covered together under one name today. The comments that speak of the fingers moving right need rewording so that they describe an offset.

@@ -99,29 +99,43 @@
             Assert.InRange(view.Angle, twisted - 2.5f, twisted + 2.5f);
         }
 
-        [Fact]
-        public void DragIsDampedAndReleasedWindowSlidesOnInsideTheScreen()
+        // Each case is a direction of length 1: right, left and up.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        public void DragIsDampedAndReleasedWindowSlidesOnInsideTheScreen(float x, float y)
         {
             using TestApp app = Start();
             ContainerView view = Open(app, "Street view");
             Vector2 centre = Centre(view);
+            var direction = new Vector2(x, y);
             // The fingers go down, then move 30 px in one frame; a damped drag makes the window
-            // follow only part of the way, between 1 and 29 px.
-            Fingers(centre, 0f);
-            Fingers(centre, 30f);
-            Assert.InRange(Centre(view).x - centre.x, 1f, 29f);
+            // follow only part of the way, between 1 and 29 px along the direction.
+            Fingers(centre, Vector2.zero);
+            Fingers(centre, direction * 30f);
+            Vector2 moved = Centre(view) - centre;
+            Assert.InRange(moved.x * x + moved.y * y, 1f, 29f);
             TestApp.Frames(10);
             // held records where the window stands after ten frames with the fingers still down.
-            float held = Centre(view).x;
+            Vector2 held = Centre(view);
             // The fingers move 30 px further and lift in the same frame. Over 40 frames the window
-            // must slide on to 45 px past held, within 1 px.
-            Fingers(centre, 60f, lift: true);
+            // must slide on to 45 px past held, within 1 px on each axis, so it may not drift
+            // sideways either.
+            Fingers(centre, direction * 60f, lift: true);
             TestApp.Frames(40);
-            Assert.Equal(held + 45f, Centre(view).x, 1f);
+            Vector2 expected = held + direction * 45f;
+            Assert.Equal(expected.x, Centre(view).x, 1f);
+            Assert.Equal(expected.y, Centre(view).y, 1f);
             // Dragging towards the top-right corner at (1900, 1060) pushes the window against the
             // screen edge. It ends clamped, with Position equal to the screen size minus its size.
             Gesture(Centre(view), new Vector2(1900f, 1060f));
             Assert.Equal(VectorUtility.ScreenSize - view.Size, view.Position);
+            // Dragging on towards the bottom-left corner at (20, 20) clamps it at the opposite
+            // edges, with Position at zero.
+            Gesture(Centre(view), new Vector2(20f, 20f));
+            Assert.Equal(0f, view.Position.x, 0.5f);
+            Assert.Equal(0f, view.Position.y, 0.5f);
         }
 
         [Fact]
@@ -268,14 +282,14 @@
             TestApp.Frames(settle ? 40 : 2);
         }
 
-        // Two fingers either side of a point, moved right; lifted in the same frame if asked.
-        private static void Fingers(Vector2 centre, float right, bool lift = false)
+        // Two fingers either side of a point, moved by offset; lifted in the same frame if asked.
+        private static void Fingers(Vector2 centre, Vector2 offset, bool lift = false)
         {
             for (int i = 0; i < 2; i++)
             {
-                // Finger 0 is at centre.x + right − 50 and finger 1 at centre.x + right + 50, so
+                // Finger 0 is 50 px left of centre + offset and finger 1 is 50 px right of it, so
                 // they are 100 px apart, as in Gesture.
-                LeanTouch.SetFinger(i, centre + new Vector2(right + 100f * i - 50f, 0f));
+                LeanTouch.SetFinger(i, centre + offset + new Vector2(100f * i - 50f, 0f));
                 // With lift, each finger is released in the same frame it moves.
                 if (lift)
                     LeanTouch.ReleaseFinger(i);
